When a planet sits near the right edge of the screen, its leader diagram runs off the screen. The current clamp can only shorten the horizontal leader segment, and only down to a small minimum. After that the diagonal, the title and the details still continue to the right, past the screen edge. Bodies on the right side of the view then get a card that is cut off or invisible.

The diagram should switch to the left of the planet when the right side cannot hold it and the left side has more room. The leader should then run up and to the left, with the labels right-aligned at its tip. The switch should not flicker back and forth when a planet sits near the boundary. The lower-third card must stay as it is.

At present the diagram always grows to the right. The elbow is placed at `f.Planet.x + f.PlanetRadius + gapToPlanet`. `seg1` extends rightward from its left-middle pivot, and `seg2` is fixed at 45 degrees. The labels start `gapLine * h` to the right of the diagonal's tip, left-aligned on a bottom-left pivot. The only protection against the right edge is `neededWidth`. If the diagram would pass `w - 0.02f * w`, `seg1Len` shrinks, but never below `0.02f * w`. The diagonal and the label width are never reduced, so a planet far enough right still pushes the labels past the screen.

Take a 1920×1080 screen with the planet at x = 1700 and radius 50, and labels 400 px wide. Today `gapToPlanet` is 19.44, `slopeComp` is about 106.92 and `gapLine * h` is 12.96. `neededWidth` comes out large, so `seg1Len` drops to its floor of 38.4. The details then start at about 1769.44 + 38.4 + 106.92 + 12.96 = 1927.72, which is already off a 1920-wide screen. Shortening the leader cannot fix this. The diagram has to go to the other side.

I am rewriting the clamp in terms of the room available to `seg1` on each side. `reach` is the gap to the planet, plus the diagonal's horizontal extent, plus the label gap, plus the wider label. `rightRoom` is what is left between the planet's right edge plus `reach` and the 2% margin. `leftRoom` is the mirror of that on the left. For the unmirrored case, `seg1Len = Max(0.02w, rightRoom)` whenever `seg1Len > rightRoom`, which is exactly what the old `neededWidth` formula produced, so today's layouts on the right are unchanged. In the example, `rightRoom` is about −407.7 and `leftRoom` is about 1650 − 539.32 − 38.4 ≈ 1072.3. The diagram flips, and `seg1Len` keeps its full 230.4. The elbow lands at 1630.56 and the tip at about 1293.2. The labels end at about 1280.3, well on screen.

To avoid flicker, the choice depends on the current side, kept in `mirroredAnchors`. The diagram only changes sides when its current side cannot fit even the minimum `seg1` and the other side has strictly more room. A planet drifting across the point where the two rooms are equal therefore does not toggle the card every frame. A planet deep in the middle keeps whichever side it has. The lower-third path resets the state to unmirrored, so the next diagram starts on the right as before.

To mirror the leader I rotate rather than re-pivot. `seg1` turned 180 degrees about its left-middle pivot extends leftward and stays centred on the elbow's height, because the thickness is symmetric about the pivot. `seg2` at 135 degrees rises up and to the left. A single `dir` sign then places the elbow, the start of `seg2` and the label origin. The labels take pivot (1, 0) and bottom-right alignment, so they end at their anchored point. The title's 0.002h optical nudge flips with `dir`, since it compensated for a left edge that is now a right edge.

The existing `SetLowerThirdAnchors` already caches pivot and alignment to avoid resetting them every frame. I am generalising it into one method that takes both the lower-third flag and the mirror flag. It returns early when neither has changed, and it now also sets the title's pivot and alignment and the two segment rotations. The initial field values, false and false, match what the constructor builds: bottom-left text, an unrotated `seg1` and `seg2` at 45. So the first `Apply` still does nothing extra. The constructor comment on `seg2`'s rotation has to mention that the angle now changes. The clamp and elbow comments also need rewording, since they speak only of the right side.

There are edge cases. When the planet is off screen, `vis` is false and the leader and label alphas are zero, but the side may still change. That is harmless. If neither side has room, the diagram goes to, or stays on, the side with more room, and `seg1` sits at its floor, as it does today. Label widths come from `preferredWidth`, so a text change through `SetTexts` can trigger a flip. The lower-third layout is untouched apart from calling the new method.

A test should pin down the following. For a centred planet, the positions and sizes match the old formula exactly. For a planet at x = 1700 on 1920×1080, the diagram mirrors, with `seg1` at 180 degrees, `seg2` at 135, and the labels' right edges left of the planet. A planet moving slightly back toward the centre after a flip stays mirrored until the left side itself runs out of room.

@@ -84,7 +84,8 @@
             seg1 = Box("Leader1", Color.white, out seg1Img); seg1.pivot = new Vector2(0, 0.5f);
             seg2 = Box("Leader2", Color.white, out seg2Img); seg2.pivot = new Vector2(0, 0.5f);
             // Turned 45 degrees about its left-middle pivot, so it rises up and to the right from
-            // where seg1 ends.
+            // where seg1 ends; a mirrored diagram turns seg1 to 180 and this to 135 degrees, so the
+            // leader runs up and to the left instead.
             seg2.localRotation = Quaternion.Euler(0, 0, 45);
 
             ringTex = MakeRing(64);
@@ -191,7 +192,7 @@
                 // 291.6.
                 float gx = 0.06f * w, gy = barFraction * h + 0.17f * h;
                 float gap = 0.012f * h;
-                SetLowerThirdAnchors(true);
+                SetLabelAnchors(true, false);
                 // Each label rises by gap as it fades in, since Ease(alpha) goes from 0 to 1. The
                 // title sits on gy, nudged 0.002h left; the details hang from their top edge
                 // 0.012h below it.
@@ -202,26 +203,37 @@
                 ApplyMarker(f, h);
                 return;
             }
-            SetLowerThirdAnchors(false);
-
             // Diagram
             bool vis = f.PlanetOnScreen;
 
             // At least 2 pixels thick, so the line stays visible on small screens.
             float leaderThick = Mathf.Max(2f, 0.0022f * h);
             float gapToPlanet = 0.018f * h;
-            // The elbow, where the leader starts, is a small gap to the right of the planet's
-            // edge, level with its centre.
-            Vector2 elbow = new Vector2(f.Planet.x + f.PlanetRadius + gapToPlanet, f.Planet.y);
             float seg1Len = 0.12f * w, seg2Len = 0.14f * h;
             // 0.70710677 is cos 45 degrees, the horizontal and vertical extent of the diagonal
             // segment per unit length.
             float slopeComp = seg2Len * 0.70710677f;
             const float gapLine = 0.012f;
 
-            // Clamp seg1 so the diagram and its labels stay on-screen even for bodies far to the right of centre.
-            float neededWidth = elbow.x + seg1Len + slopeComp + gapLine * h + Mathf.Max(title.preferredWidth, details.preferredWidth) - (w - 0.02f * w);
-            if (neededWidth > 0) seg1Len = Mathf.Max(0.02f * w, seg1Len - neededWidth);
+            // Room left for seg1 on each side of the planet once the gaps, the diagonal and the
+            // wider label are placed, keeping 2% of the width clear of the screen edge.
+            float reach = gapToPlanet + slopeComp + gapLine * h + Mathf.Max(title.preferredWidth, details.preferredWidth);
+            float rightRoom = (w - 0.02f * w) - (f.Planet.x + f.PlanetRadius + reach);
+            float leftRoom = (f.Planet.x - f.PlanetRadius - reach) - 0.02f * w;
+            float minSeg1 = 0.02f * w;
+            // The diagram changes side only when its current side cannot fit even the shortest
+            // seg1 and the other side has more room, so it does not flicker near the boundary.
+            bool mirrored = mirroredAnchors;
+            float sideRoom = mirrored ? leftRoom : rightRoom, otherRoom = mirrored ? rightRoom : leftRoom;
+            if (sideRoom < minSeg1 && otherRoom > sideRoom) { mirrored = !mirrored; sideRoom = otherRoom; }
+            SetLabelAnchors(false, mirrored);
+            float dir = mirrored ? -1f : 1f;
+            // The elbow, where the leader starts, is a small gap beyond the planet's edge on the
+            // diagram's side, level with its centre.
+            Vector2 elbow = new Vector2(f.Planet.x + dir * (f.PlanetRadius + gapToPlanet), f.Planet.y);
+
+            // Clamp seg1 so the diagram and its labels stay on-screen on whichever side they sit.
+            if (sideRoom < seg1Len) seg1Len = Mathf.Max(minSeg1, sideRoom);
 
             // The two segments are one straight leader drawn in sequence: the first half of the line's
             // progress grows the horizontal segment, the second half the diagonal.
@@ -231,7 +243,7 @@
             float seg2Lineal = Mathf.Clamp01(f.Line * 2f - 1f);
             seg1.anchoredPosition = new Vector2(elbow.x, elbow.y);
             seg1.sizeDelta = new Vector2(seg1Len * Ease(seg1Lineal), leaderThick);
-            seg2.anchoredPosition = new Vector2(elbow.x + seg1Len, elbow.y);
+            seg2.anchoredPosition = new Vector2(elbow.x + dir * seg1Len, elbow.y);
             seg2.sizeDelta = new Vector2(seg2Len * Ease(seg2Lineal), leaderThick);
             // A segment is hidden until its share of the progress starts, and both are hidden
             // while the planet is off screen.
@@ -239,33 +251,44 @@
             SetAlpha(seg2Img, vis && seg2Lineal > 0f ? 1f : 0f);
 
             // The tip of the diagonal, where the labels start.
-            Vector2 labelOrigin = new Vector2(elbow.x + seg1Len + slopeComp, elbow.y + slopeComp);
+            Vector2 labelOrigin = new Vector2(elbow.x + dir * (seg1Len + slopeComp), elbow.y + slopeComp);
             float textAlpha = vis ? f.DetailAlpha : 0f;
             float titleAlpha = vis ? f.TitleAlpha : 0f;
             float rise = 0.012f * h;
             const float titleDetailGap = 0.004f;
             // The details' bottom edge sits a small gap above the tip; the title stacks on the
             // details' preferred height plus the same gap, so a multi-line details text pushes the
-            // title up.
-            details.rectTransform.anchoredPosition = new Vector2(labelOrigin.x + gapLine * h, labelOrigin.y + titleDetailGap * h - rise * (1f - Ease(textAlpha)));
+            // title up. Mirrored labels end at their anchored point, and the title's 0.002h nudge
+            // flips with them.
+            details.rectTransform.anchoredPosition = new Vector2(labelOrigin.x + dir * gapLine * h, labelOrigin.y + titleDetailGap * h - rise * (1f - Ease(textAlpha)));
             details.alpha = textAlpha;
             float detailH = details.preferredHeight;
-            title.rectTransform.anchoredPosition = new Vector2(labelOrigin.x + gapLine * h - 0.002f * h,
+            title.rectTransform.anchoredPosition = new Vector2(labelOrigin.x + dir * (gapLine * h - 0.002f * h),
                 labelOrigin.y + titleDetailGap * h + detailH + titleDetailGap * h - rise * (1f - Ease(titleAlpha)));
             title.alpha = titleAlpha;
 
             ApplyMarker(f, h);
         }
         // Lower-third details hang from their top edge; diagram details sit on their bottom edge.
-        private void SetLowerThirdAnchors(bool on)
-        {
-            // Returns early so the pivot and alignment are not reset every frame while the layout
-            // stays the same.
-            if (on == lowerThirdAnchors) return;
-            lowerThirdAnchors = on;
-            details.rectTransform.pivot = on ? new Vector2(0f, 1f) : Vector2.zero;
-            details.alignment = on ? TextAlignmentOptions.TopLeft : TextAlignmentOptions.BottomLeft;
-        }
+        // A mirrored diagram right-aligns both labels on their anchored point and turns the leader
+        // to run up and to the left.
+        private void SetLabelAnchors(bool lowerThird, bool mirrored)
+        {
+            // Returns early so the pivots, alignments and rotations are not reset every frame while
+            // the layout stays the same.
+            if (lowerThird == lowerThirdAnchors && mirrored == mirroredAnchors) return;
+            lowerThirdAnchors = lowerThird;
+            mirroredAnchors = mirrored;
+            Vector2 sidePivot = mirrored ? new Vector2(1f, 0f) : Vector2.zero;
+            var sideAlign = mirrored ? TextAlignmentOptions.BottomRight : TextAlignmentOptions.BottomLeft;
+            details.rectTransform.pivot = lowerThird ? new Vector2(0f, 1f) : sidePivot;
+            details.alignment = lowerThird ? TextAlignmentOptions.TopLeft : sideAlign;
+            title.rectTransform.pivot = sidePivot;
+            title.alignment = sideAlign;
+            seg1.localRotation = Quaternion.Euler(0, 0, mirrored ? 180 : 0);
+            seg2.localRotation = Quaternion.Euler(0, 0, mirrored ? 135 : 45);
+        }
+        private bool mirroredAnchors;
 
         // How the overlay is drawn right now, for the log: where the two labels are and how
         // present they are, and the size and face they were built at.
